Every game scene built with these helpers gets the same six chips, 10 to 5000, because the chip values are fixed inside the chip builder. The 16 Cards and 52 Cards scenes reuse it and have no way to offer a different set of stakes. A scene should be able to name its own chip values and still get today's set when it names none. A set that would give two chips the same name should be rejected at build time.

Today `Chips(Transform game)` declares a local `values` array of 10, 50, 100, 500, 1000 and 5000. It creates one `HoverButton` per value under "Chips", named "Chip" plus the value, sets `chip.chips`, and adds a text label as child 0. The array is local, so a caller cannot change it. The summary at the top of the file says these helpers also build the 16 Cards and 52 Cards scenes, and those probably call `Chips` the same way. Any scene that wants other stakes would have to copy the whole method.

I plan to give `Chips` a `params int[] values` parameter. An empty or null set falls back to the current six values. `Build` calls `Chips(g)`, and that call and any like it in the sibling scenes still compile and still produce the same six chips in the same order. I also move the default set into a static readonly field `chipValues` next to `suits`. That way a scene can read or extend the standard stakes without repeating the numbers. A separate overload would also work, but `RandomButtons` already takes its counts as `params int[]`, so a params parameter matches how this file takes configurable lists. I will not mutate the array that comes in, and I will not mutate the shared default either.

Once callers choose the values, bad input becomes possible. Children are named "Chip" plus the value, so two equal values would give two children with the same name, and a later lookup by name would find only one. A value of zero or less makes no sense as a stake. The chips also read left to right as rising stakes. I therefore check that every value is positive and strictly above the one before it. A failing set throws `System.ArgumentException` naming `values` and listing the offending set. The file already writes `System.Action` fully qualified, so I do the same rather than add a `using`. The default set passes the check. I also update the method's summary, because it no longer describes a fixed set.

Here are some examples. `Chips(g)` currently returns six objects, Chip10 through Chip5000. With the new parameter it returns exactly the same six. `Chips(g, 5, 10, 20)` cannot be written today. With the new parameter it returns three objects, Chip5, Chip10 and Chip20, with `chips` set to 5, 10 and 20 and labels "5", "10" and "20". `Chips(g, 10, 10)` and `Chips(g, 50, 10)` both throw before any child is created, so no half-built "Chips" container is left behind.

A test should check three things. Calling with no values gives the six default names and values in order. A custom set gives matching names, `chips` values and label texts, and the returned array has the same length as the set. Duplicate, descending, zero and negative values each throw `ArgumentException`.

@@ -10,6 +10,11 @@
 public static class GameJJ_PSScene
 {
     internal static readonly string[] suits = { "H", "D", "C", "S" };
+
+    /// <summary>
+    /// The chip values a scene gets when it names none of its own.
+    /// </summary>
+    internal static readonly int[] chipValues = { 10, 50, 100, 500, 1000, 5000 };
 
     public static void Build()
     {
@@ -97,11 +102,17 @@
     }
 
     /// <summary>
-    /// The chips, one a value; each holds its value as child 0.
+    /// The chips, one a value in ascending order, named "Chip" and the value; each holds its value
+    /// as child 0. With no values given, a scene gets the chips of <see cref="chipValues"/>.
     /// </summary>
-    internal static GameObject[] Chips(Transform game)
+    internal static GameObject[] Chips(Transform game, params int[] values)
     {
-        int[] values = { 10, 50, 100, 500, 1000, 5000 };
+        if (values == null || values.Length == 0)
+            values = chipValues;
+        for (int i = 0; i < values.Length; i++)
+            if (values[i] <= 0 || (i > 0 && values[i] <= values[i - 1]))
+                throw new System.ArgumentException(
+                    "Chip values must be positive and ascending: " + string.Join(", ", values), nameof(values));
         Transform chips = Child(game, "Chips").transform;
         GameObject[] selected = new GameObject[values.Length];
         for (int i = 0; i < values.Length; i++)
